PULSE is poor at refusing bad arguments. A duration that is not a number, or is too long to be timed, fails with a plain runtime exception after the output has already been switched, so the output keeps the pulse level and no reset is scheduled. Such a duration should be refused as an invalid argument, with the offending value in the message, before the output changes. A refused target always gives the same sentence, whatever the cause; after that sentence the message should say why. Zero and negative durations should still do nothing, and valid pulses should behave as before.

The present body of Pulse works in two steps. It writes the level with signal.SetValue and then calls RegisterPulse, building the length inline with TimeSpan.FromSeconds(seconds). The conversion is the only part of this that depends on the magnitude of the duration, and it sits after the write. If it throws, the signal already has its new level and RegisterPulse is never reached, so nothing is scheduled to end the pulse. For a call whose whole point is a temporary change, that is the worst half to complete.

Two kinds of duration get that far. The guard is seconds <= 0, and NaN compares false against everything, so it falls through and FromSeconds rejects it with an ArgumentException. A positive value beyond what a TimeSpan can hold, including positive infinity, also passes the guard and ends in an OverflowException. Neither is the InterpreterException that this class uses for bad arguments, so the interpreter probably does not present them as an ordinary KRL error. That handling lives elsewhere and still has to be checked, but using the same exception as the target check is right either way.

The second weakness is in CheckArguments. It refuses a target for two different reasons: the first argument is not an identifier reference at all, or it is one but is neither $OUT nor declared as a signal. Both throw exactly the same text, "Could not use ... for a pulse." Someone who misspells a signal name and someone who passes an expression read the same sentence, although the remedy differs. The code knows the reason at the moment it throws, so it only has to say it.

For the duration I convert before writing. ToPulseLength returns the TimeSpan or throws, and Pulse calls it ahead of SetValue. The order is the essential part: a better exception raised from the old position would still leave the output switched. The guard for zero and negative lengths stays in front, so those calls return silently as they do today, negative infinity among them. Because NaN slipping past that guard is easy to miss, I note it there.

I considered wrapping the existing FromSeconds call in a try block and translating whatever it throws. That would need two exception types, and the message could not name a limit without computing one anyway. An explicit comparison is easier to read and lets the text tell the programmer what is allowed. I also considered treating an unusable length like a negative one and returning quietly, but a program that asks for an absurdly long pulse most likely has a mistake in it, and silence would hide that.

The limit is TimeSpan.MaxValue.Ticks divided by TimeSpan.TicksPerSecond, which is integer division and yields 922337203685 whole seconds. I prefer this to comparing with TotalSeconds, because FromSeconds goes through floating point and may round, and a value right at the edge could pass such a comparison and still overflow. Whole seconds leave a small margin. The cost is that a length within the final fraction of a second below the true maximum is now refused even if it would have converted. At roughly 29,000 years I accept that, and I do not invent a smaller limit, since a shorter cap would reject durations that convert properly today.

Take PULSE($OUT[1], TRUE, 1.0E12). Today the guard lets 1000000000000 through, SetValue writes TRUE to the output, and FromSeconds then throws an OverflowException, leaving the output on. With the new order, ToPulseLength compares it with 922337203685 and throws an InterpreterException reading "Could not pulse for 1000000000000 seconds. The length must not exceed 922337203685 seconds." The output is never written. A duration of 0.5 still writes the level and registers a pulse of half a second.

For the target, take PULSE(MYFLAG, TRUE, 0.5), where MYFLAG is a plain BOOL variable. Today the message is "Could not use MYFLAG for a pulse." Afterwards the same sentence is followed by "MYFLAG is neither $OUT nor declared as a signal." An arithmetic expression or a literal gets the other reason, that an expression cannot be pulsed. I keep the existing sentence as the opening so that anyone searching for it still finds it, and ErrorType.InvalidArgument stays for both. Code that compares the entire text would notice the change, which is the point of the request.

The four refusals then share their construction. CreateArgumentException wraps a message in the InterpreterError, and CreateTargetException puts the common opening sentence in front of a reason. The duration goes into its message through the invariant culture, which needs System.Globalization. Without that, a fractional value would print with a decimal comma on some machines, which is wrong for a language that writes a point.

I use the numeric value in the duration message rather than the source text of the argument. If the duration comes from a variable, the variable's name says little about what went wrong, while the value does. It also means I make no new assumption about how many arguments the call object carries. When both target and duration are bad, the target is reported, because CheckArguments still runs first.

A test should pin down the order above all: with NaN, positive infinity and 1.0E12 it should expect an InterpreterException, no write to the signal and no registered pulse. It should also cover exactly 922337203685 as accepted, and zero and a negative value as silent no-ops. For targets, one case with an expression and one with an undeclared or ordinary variable should each check their own reason as well as the shared opening sentence.

@@ -1,6 +1,7 @@
 namespace BelneVel.KrlInterpreter.Processing.SystemCalls
 {
     using System;
+    using System.Globalization;
     using Krl2.Contracts;
     using Memory;
     using Evaluators;
@@ -13,11 +14,21 @@
     public static class PulseCalls
     {
         /// <summary>
+        /// The longest supported pulse, in whole seconds that fit into a <see cref="TimeSpan"/>.
+        /// </summary>
+        private static readonly long MaximumSeconds = TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond;
+
+        /// <summary>
         /// Writes a pulse to the given signal.
         /// </summary>
         /// <param name="signal">Reference to the signal or expression</param>
         /// <param name="state">Expected level of the signal</param>
-        /// <param name="seconds">Duration of the pulse</param>
+        /// <param name="seconds">
+        /// Duration of the pulse; zero or less does nothing, a length that cannot be timed is rejected
+        /// </param>
+        /// <exception cref="InterpreterException">
+        /// The target cannot be pulsed or the duration is not a usable length.
+        /// </exception>
         [SystemCall("PULSE", typeof(PulseSignatureInfoProvider))]
         public static void Pulse(IInvocationContext context, IMemoryValue signal, bool state, double seconds)
         {
@@ -39,18 +50,60 @@
             if (seconds <= 0)
             {
                 //There is no support for a negative pulse length
+                //(NaN is not caught here, ToPulseLength rejects it)
                 return;
             }
+
+            //converts the length first, an unusable one must not leave the signal switched.
+            TimeSpan pulseLength = ToPulseLength(seconds);
 
             //sets the value immediately.
             signal.SetValue(state, context.Requester);
 
             //sets the change after the expired pulse time.
-            context.CyclicTaskManager.RegisterPulse(signal, state, TimeSpan.FromSeconds(seconds));
+            context.CyclicTaskManager.RegisterPulse(signal, state, pulseLength);
         }
 
         /// <summary>
-        /// Checks the passed arguments.
+        /// Converts the duration of a pulse and rejects a value that cannot be timed.
+        /// </summary>
+        private static TimeSpan ToPulseLength(double seconds)
+        {
+            string secondsText = seconds.ToString(CultureInfo.InvariantCulture);
+
+            if (double.IsNaN(seconds))
+            {
+                throw CreateArgumentException(
+                    $"Could not pulse for {secondsText} seconds. The length must be a number.");
+            }
+
+            if (seconds > MaximumSeconds)
+            {
+                throw CreateArgumentException(
+                    $"Could not pulse for {secondsText} seconds. The length must not exceed {MaximumSeconds} seconds.");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Creates the exception for a target that cannot be pulsed, including the reason.
+        /// </summary>
+        private static InterpreterException CreateTargetException(IKrlExpression krlExpression, string reason)
+        {
+            return CreateArgumentException($"Could not use {krlExpression.ToKrl()} for a pulse. {reason}");
+        }
+
+        /// <summary>
+        /// Creates the exception for an invalid argument of the PULSE call.
+        /// </summary>
+        private static InterpreterException CreateArgumentException(string message)
+        {
+            return new InterpreterException(new InterpreterError(ErrorType.InvalidArgument, message));
+        }
+
+        /// <summary>
+        /// Checks the target of the pulse, which is the first argument.
         /// </summary>
         private static void CheckArguments(IKrlCall krlCall)
         {
@@ -61,9 +114,8 @@
 
             if (!krlExpression.TryGetIdentifierReference(out identifierReference))
             {
-                throw new InterpreterException(
-                    new InterpreterError(
-                        ErrorType.InvalidArgument, $"Could not use {krlExpression.ToKrl()} for a pulse."));
+                throw CreateTargetException(
+                    krlExpression, "Only $OUT or a declared signal can be pulsed, not an expression.");
             }
 
             // Only the $OUT array or an identifier declared as a signal may be pulsed; any other
@@ -71,9 +123,9 @@
             if (!"$OUT".Equals(identifierReference.Identifier.Name, StringComparison.InvariantCultureIgnoreCase)
                 && !(identifierReference.GetDeclaration() is IKrlSignalDeclaration))
             {
-                throw new InterpreterException(
-                    new InterpreterError(
-                        ErrorType.InvalidArgument, $"Could not use {krlExpression.ToKrl()} for a pulse."));
+                throw CreateTargetException(
+                    krlExpression,
+                    $"{identifierReference.Identifier.Name} is neither $OUT nor declared as a signal.");
             }
         }
     }
